A monster's Skill cell holds entries like "3001;2|3002", and an omitted level means level 1. If the level is left blank after the semicolon, as in "3001;|3002", or an entry holds only spaces, reading the cell throws a FormatException and the monster table does not finish loading. Blank parts should be harmless: a blank level means level 1, an entry with a blank ID is dropped, and surrounding blanks of any kind are ignored. IDs and levels must stay paired. Text that really is not a number must still fail, so that genuine data mistakes surface.

The Skill cell is split on the pipe into entries, and each entry is split on the semicolon into an ID and an optional level. The present code decides whether a level exists by counting the pieces: with two or more it parses the second, otherwise it uses 1. That count says whether a semicolon was typed, not whether anything follows it. Splitting "3001;" gives two pieces, the second empty, so int.Parse receives an empty string and throws a FormatException.

The ID side has a milder version of the same flaw. The guard only asks whether the first piece has a length above zero, so an empty entry is skipped but one holding a single space is not. The space goes to int.Parse, which rejects it. A stray space after the last pipe is enough to trigger this, and so is a cell that looks empty in a spreadsheet but contains one.

The cost is out of proportion to the slip. Nothing around the parse catches the exception, so it leaves the loading loop, and the rows after the bad one are probably never read. The ready-war screen and the PvP server both look monsters up with GetMonster, so one blank level could affect far more than the monster it belongs to. The file also states that the level defaults to 1, and a blank level is the most natural way to ask for that default.

With "3001;|3002", the present lines put 3001 into lstSkillID, then fail on the empty level before lstSkillLV receives anything, and 3002 is never reached. Under the new lines the first entry gives ID 3001 with level 1, the second gives 3002 with level 1, and the lists come out as [3001, 3002] and [1, 1]. With "3001;2| " the present lines read the first entry and then throw on the space. The new lines keep 3001 at level 2 and drop the blank entry.

I want the decision to rest on the text of each part after trimming, not on the number of pieces. That is a few small steps per entry, so I move the reading of one entry into a private helper that returns false when there is no ID and otherwise hands back both numbers. The loop then adds to both lists together or to neither, which keeps lstSkillID[i] paired with lstSkillLV[i]. The default level gets a name next to the monster dictionary, since it is now a rule for two situations, a missing level and a blank one.

The obvious alternative is int.TryParse with a fallback for anything unreadable. I decide against it because it would also swallow real mistakes: "30o1;2" would silently lose a skill, and "3001;x" would silently become level 1. A blank has an obvious meaning and a wrong character does not, so non-numeric text keeps going through int.Parse and keeps throwing a FormatException.

Trimming has one more effect worth knowing. int.Parse already accepts ordinary spaces around a number, so "3001 ;2" loads today and gives the same values afterwards. Trim removes a wider set of white space, including the full-width space that Chinese input methods produce, so an ID followed by one of those now loads where it used to throw. That fits the aim of making blanks harmless, and I pass the trimmed text to the parse so that the check and the conversion see the same characters.

Other inputs keep their results. An empty cell still leads to empty lists, an entry such as ";2" is still skipped, "3001;0" still stores level 0, and pieces after the second are still ignored. An entry with a blank ID is dropped whatever its level says, which already happens today when the ID is completely empty. The field comments mention at most four skills and nothing in the parsing enforces that; I leave it alone, because cutting lists short is a separate decision about the data. The comments that describe the format need to mention blank levels and dropped entries.

A test should pin the contents of both lists for "3001;2|3002", "3001;|3002", "3001; |3002" and "3001;2| ", and check that a cell of only spaces gives two empty lists. It should also confirm that "abc;1" and "3001;x" still raise a FormatException, since that is the boundary this fix must not move. Comparing the two list lengths in each passing case is a cheap extra check on the pairing.

@@ -1,7 +1,8 @@
 /*
  * Loads monster definitions keyed by ID. Each has general and soldier IDs, base stats for both,
  * and a skill list. The Skill cell is unpacked into two parallel lists, so lstSkillID[i] pairs
- * with lstSkillLV[i]. GetMonster returns null for an unknown ID.
+ * with lstSkillLV[i]. A blank level counts as level 1, and an entry with a blank ID is dropped.
+ * GetMonster returns null for an unknown ID.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,11 @@
         public int nSAtk;					//兵种基础攻击
         public int nSDef;					//兵种基础防御
         public List<int> lstSkillID;		//技能ID，最多4个
-        public List<int> lstSkillLV;		//技能等级，最多4个
+        public List<int> lstSkillLV;		//技能等级，最多4个，留空为1级
     }
+
+    // Level of a monster skill whose entry gives no level, or a blank one.
+    private const int MONSTER_SKILL_DEFAULT_LV = 1;
 
     private Dictionary<int, ST_Monster> m_dicMonster = new Dictionary<int, ST_Monster>();
 
@@ -47,7 +51,8 @@
             string strSkills = string.Empty;
             loader.GetStringByName("Skill", out strSkills);
             // Splitting an empty cell gives one empty string, which is skipped, so a monster with
-            // no Skill cell gets empty lists. Format "id;lv|id", where the level defaults to 1.
+            // no Skill cell gets empty lists. Format "id;lv|id", where the level defaults to 1
+            // when it is missing or blank. White space around an ID or a level is ignored.
             string[] arrSkills = strSkills.Split('|');
             if (arrSkills != null && arrSkills.Length > 0)
             {
@@ -55,19 +60,43 @@
                 monster.lstSkillLV = new List<int>();
                 foreach (string strSkill in arrSkills)
                 {
-                    // Example: "3001;2|3002" yields IDs [3001, 3002] and levels [2, 1].
-                    string[] arrSkill = strSkill.Split(';');
-                    if (arrSkill[0].Length > 0)
+                    // Example: "3001;2|3002;" yields IDs [3001, 3002] and levels [2, 1].
+                    int nSkillID;
+                    int nSkillLV;
+                    if (ParseMonsterSkill(strSkill, out nSkillID, out nSkillLV))
                     {
-                        // int.Parse throws a FormatException on a non-numeric ID or level.
-                        monster.lstSkillID.Add(int.Parse(arrSkill[0]));
-                        monster.lstSkillLV.Add(arrSkill.Length >= 2 ? int.Parse(arrSkill[1]) : 1);
+                        monster.lstSkillID.Add(nSkillID);
+                        monster.lstSkillLV.Add(nSkillLV);
                     }
                 }
             }
             // Add throws if two rows share an ID.
             m_dicMonster.Add(monster.nID, monster);
         }
+    }
+
+    // Reads one "id;lv" entry of a Skill cell. Returns false when the ID is blank, in which case
+    // the entry is to be dropped. int.Parse throws a FormatException on a non-numeric ID or level.
+    private static bool ParseMonsterSkill(string strSkill, out int nSkillID, out int nSkillLV)
+    {
+        nSkillID = 0;
+        nSkillLV = MONSTER_SKILL_DEFAULT_LV;
+
+        string[] arrSkill = strSkill.Split(';');
+        string strID = arrSkill[0].Trim();
+        if (strID.Length == 0)
+        {
+            return false;
+        }
+        nSkillID = int.Parse(strID);
+
+        // "3001;" splits into two parts, so the text has to be checked, not only the count.
+        string strLV = arrSkill.Length >= 2 ? arrSkill[1].Trim() : string.Empty;
+        if (strLV.Length > 0)
+        {
+            nSkillLV = int.Parse(strLV);
+        }
+        return true;
     }
 
     public ST_Monster GetMonster(int id)
